In ChargerExerciceParDate, the rule deciding whether an exercice answers the filter is buried inside the call that picks the exercice by date. Its five near-identical state comparisons all repeat the same provisional-closing argument. This makes it hard to check that each state is paired with the right filter field. Please make the filter rule readable on its own and the loading steps easy to follow, with exactly the same exercice returned as today.

ChargerExerciceParDate does three things: it loads the exercices of filtre.DossierId, keeps those whose states suit the filter, and asks ExerciceRules.ObtenirExerciceParDate for the one matching dateExo. The last two are written as a single statement. The list argument is a Where with five ComparerEtatExoFiltreEtatExo calls joined by &&, followed by ToList, and dateExo only appears after all of that. A reader has to get through the whole condition to find out what the outer call receives.

The condition is also the part most easily broken. Each call pairs one state of the exercice with one field of the filter: EtatContratId with EtatExerciceContrat, EtatEmpruntId with EtatExerciceEmprunt, and so on, with item.EstClosProvisoire repeated five times as the third argument. A wrong pairing would be easy to miss in that nesting. I want the rule in a private static method that takes the exercice and the filter and answers yes or no, with the provisional-closing value read once at its top. The query then says only that it keeps the exercices answering the filter, and the date lookup becomes a short call on a named list.

I considered going further and wrapping the comparison itself, so that each line would pass only a state and a filter value. That would require spelling out the parameter types of ComparerEtatExoFiltreEtatExo, which these lines do not reveal, and would save very little. An array of pairs with All would hide the pairing I am trying to expose. Passing the two whole objects avoids both problems. For the same reason I let the compiler infer the type of the local holding EstClosProvisoire. The list type is written with its full namespace today; since I now name such a list twice, importing System.Collections.Generic is the tidier choice.

Take an exercice for which the first comparison is true and the contrat one is false. Today the && chain stops at the second call and the exercice is left out; the extracted rule keeps the same order and the same &&, so it also stops there and returns false. If all five comparisons are true, the exercice stays in the list under both forms and is handed to ObtenirExerciceParDate with the same dateExo.

The edges hold as well. When the merged result is not a success, the block is skipped and businessResult is returned without a Value being assigned, as now. When no exercice passes, ObtenirExerciceParDate still receives an empty list rather than null. Reading EstClosProvisoire up front adds no new access, because the first comparison already reads it for every exercice examined.

The signature does not move, and the class still needs no constructor argument, which matters because LanceurRecuperationDocumentsEnLigne creates it with none. A useful test would take an exercice that satisfies the filter, make one of the five states fail at a time, and check that it is excluded each time; that pins every pairing. One more case should cover a failed load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -28,23 +29,32 @@
         public BusinessResult<Exercice> ChargerExerciceParDate(FiltreExercice filtre, DateTime dateExo)
         {
             BusinessResult<Exercice> businessResult = new BusinessResult<Exercice>();
-            BusinessResult<System.Collections.Generic.List<Exercice>> businessResultList = ServiceProviderHelper<IExerciceService>.Instance.ChargerListeExercice(filtre.DossierId);
+            BusinessResult<List<Exercice>> businessResultList = ServiceProviderHelper<IExerciceService>.Instance.ChargerListeExercice(filtre.DossierId);
             businessResult.Merge(businessResultList);
             if (businessResult.IsSuccess)
             {
-                businessResult.Value = ExerciceRules.ObtenirExerciceParDate(
-                    businessResultList.Value
-                        .Where(item => ExerciceRules.ComparerEtatExoFiltreEtatExo(item.EtatExerciceId, filtre.EtatExercice, item.EstClosProvisoire) &&
-                                ExerciceRules.ComparerEtatExoFiltreEtatExo(item.EtatContratId, filtre.EtatExerciceContrat, item.EstClosProvisoire) &&
-                                ExerciceRules.ComparerEtatExoFiltreEtatExo(item.EtatEmpruntId, filtre.EtatExerciceEmprunt, item.EstClosProvisoire) &&
-                                ExerciceRules.ComparerEtatExoFiltreEtatExo(item.EtatImmoId, filtre.EtatExerciceImmo, item.EstClosProvisoire) &&
-                                ExerciceRules.ComparerEtatExoFiltreEtatExo(item.EtatStockId, filtre.EtatExerciceStock, item.EstClosProvisoire))
-                        .ToList(),
-                    dateExo);
+                List<Exercice> exercicesRetenus = businessResultList.Value
+                    .Where(item => RepondAuFiltre(item, filtre))
+                    .ToList();
+                businessResult.Value = ExerciceRules.ObtenirExerciceParDate(exercicesRetenus, dateExo);
             }
             return businessResult;
         }
 
         #endregion
+
+        /// <summary>
+        /// Indique si chacun des états de l'exercice (exercice, contrat, emprunt, immo et stock)
+        /// répond à l'état correspondant du filtre.
+        /// </summary>
+        private static bool RepondAuFiltre(Exercice exercice, FiltreExercice filtre)
+        {
+            var estClosProvisoire = exercice.EstClosProvisoire;
+            return ExerciceRules.ComparerEtatExoFiltreEtatExo(exercice.EtatExerciceId, filtre.EtatExercice, estClosProvisoire) &&
+                ExerciceRules.ComparerEtatExoFiltreEtatExo(exercice.EtatContratId, filtre.EtatExerciceContrat, estClosProvisoire) &&
+                ExerciceRules.ComparerEtatExoFiltreEtatExo(exercice.EtatEmpruntId, filtre.EtatExerciceEmprunt, estClosProvisoire) &&
+                ExerciceRules.ComparerEtatExoFiltreEtatExo(exercice.EtatImmoId, filtre.EtatExerciceImmo, estClosProvisoire) &&
+                ExerciceRules.ComparerEtatExoFiltreEtatExo(exercice.EtatStockId, filtre.EtatExerciceStock, estClosProvisoire);
+        }
     }
 }
